The debug chapter jump is only tested for one target, episode 3, which is reached through both the debug view and the dropdown. Nothing shows that a jump to an earlier episode grants only what the chapters before it grant. Nothing shows that a jump to episode 1 grants nothing at all. Other behaviour is also loosely covered. A second boot is never checked for the absence of the first-launch messages. The once-per-second limit is never checked for the options button. No test shows that a demo timer that is never started leaves its interaction alone. I want these cases covered before the jump code is touched again.

The file's heaviest behaviour is the debug jump, and it is tested for one target only. `DebugViewJumpReplaysEveryChapterOfEarlierEpisodes` clicks clone #32, which is "3話 OP". `DebugDropdownJumpReplaysEveryChapterOfEarlierEpisodes` forces the episode dropdown to 2. Both end in `AssertJumpedToEpisode3("122_Scene")`. That helper hard-codes the state after two replayed episodes. It expects 天眼錠 and quests 1047 and 1048 from the func_0_* chapters, quest 1051 from func_1_12, flags 13 to 15, and integer 27 at 3. A jump that granted everything regardless of target would pass both tests. A jump that replayed the target episode itself instead of only the earlier ones would also pass, as long as episode 3 grants nothing extra.

The names in the helper's comments show how grants map to episodes. The func_0_* grants belong to the first episode and func_1_12 to the second. The ep3 opening logs "func_2_0 true", so the leading index is probably the zero-based episode. From that, a jump into 2話 should replay only 1話. The player should then hold 天眼錠, 1047 and 1048, but not 1051. A jump into 1話 has nothing before it, so none of the four items should be held. Those two targets are the boundary cases the current tests skip.

To state those expectations once, I split the item checks out of `AssertJumpedToEpisode3` into a helper that takes how many episodes were replayed. It expects count 1 for the func_0_* items when at least one earlier episode was replayed and 0 otherwise. It expects the same for 1051 when at least two were replayed. `AssertJumpedToEpisode3` keeps its scene check, its flag and integer checks, and calls the helper with 2. The old checks were `Assert.True(count == 1)`. The new ones are `Assert.Equal(1, count)` for the same items. That is the same strength, with a clearer failure message, so nothing about the episode 3 assertions gets weaker.

I considered writing a second full `AssertJumpedToEpisode2` beside the existing one. That would copy the inventory lookups again. It would also force me to assert flags 13 to 15 and integer 27 for episode 2. I have no grounds for those values: integer 27 at 3 for episode 3 suggests it tracks the episode, but that is only probably so. I leave the flags and integer out of the earlier-episode checks. The item counts are what the comments support, and those are what the new cases pin down.

For the debug view route, I rely on the ordering the current comment states. The list is DebugRoom, then the 16 chapters of 1話, then the 15 of 2話, so "3話 OP" is clone #32. The first 2話 button is therefore clone #17, after 1 + 16 buttons. The new test keeps the `Assert.Single` guard on the DebugRoom text, since a second match would shift every index. It checks that clone #17 is active and clicks it. It then expects "func_1_0 true" in the output, by analogy with "func_2_0 true" for the ep3 opening, and expects "func_2_0 true" to be absent. Finally it checks that only the one earlier episode's grants are held.

For the dropdown route, a theory over the episode value covers both early targets without two near-identical facts. It keeps the `SetWaSyo 225_6話_解体` step and asserts the dropdowns land on (5, 11) as before. Then it overrides the episode with 0 or 1. The current comment says the episode dropdown decides the target whichever section was picked before, so the result must not follow func_5_11 to scene 225. It must not reach "122_Scene" either. I do not know the scene names of the 1話 and 2話 openings, so I do not claim them. I only rule out the two scenes a wrong jump would plausibly reach, and I pass the actual name as the failure message so a wrong landing is readable. The example values follow from the helper. With the value 0, the expected counts are 0 for 天眼錠, 1047, 1048 and 1051. With the value 1, they are 1, 1, 1 and 0. Today's single episode 3 case, with the value 2, expects 1 for all four.

An edge case there is the section index. After `SetWaSyo` the section dropdown sits at 11. Forcing the episode to 0 or 1 leaves 11 in place, and both earlier episodes have at least 15 chapters. The index therefore stays in range even if the jump code consulted it, which it should not.

The boot test is next. The second boot is checked for "This is NOT the first launch." and "This is NOT the first save." in the text after the first boot's output. If the save data were only half read, both sets of messages could be logged, and the test would still pass. Asserting that "This is the first launch." and "This is the first save launch." do not occur in that same slice closes the gap. Neither string is a substring of its "NOT" counterpart: "This is the first launch." does not appear inside "This is NOT the first launch.". So the new check cannot trip on the positive messages.

In the title buttons test, the comment explains that the second btnStart click in the same second must not start the list again. The options click is said to still count because it runs a different list. The limit is exercised for btnStart only, though. Clicking btnOpt twice in the same batch and still expecting (1, 1) shows that the limit applies to each button's list, not only to the start button. I keep the rest of the sequence unchanged, because the later part depends on the options menu closing through `continueButton#1`. I only add the repeated options click inside the first `Run`, before the first count assertion, and update the comment so it describes both repeats.

The demo timer test only covers a started timer. Its interaction fires after the limit passes once `StartTimer` has been called. The configuration alone should never trigger the interaction. Without that case, a timer that counted down from the moment it loaded would pass the current test. The existing sequence waits 1.5 s before starting, and that is under the 2 s limit. A new test uses the same setup: a fresh temp data folder, a config one level above `dataPath` with a timeLimit of 2, and an appended `ActionSceneSwitch` to "0_Title". It then waits 3 s without calling `StartTimer` and expects the active scene not to be "0_Title". The scene that `Start` builds is probably not named "0_Title". The existing test depends on the same thing to detect its switch, so this negative check is meaningful.

For that case, the old lines give no check at all, because no test leaves the timer unstarted. Under the new lines, 3 s is well past the 2 s limit, so a timer that runs on its own would switch the scene and fail the assertion. A timer that waits for `StartTimer` leaves the scene alone and passes.

Nothing else in the file has to change. `Data()`, the constructor's resource folder, and the `Obj` and `Alpha` helpers already serve the new tests. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports. The new debug view test uses the same "debugButtonPrefab" prefab and the same `TitleDebugView` call as the existing one. Every command string follows the forms already in use: click, call, set, wait.

If any of these new cases fails, each one points at a specific fault. The grants would be tied to the wrong episode, the target would be taken from the section instead of the episode, or the timer would start on its own. These are the faults I want caught before the jump and timer code changes again.

@@ -55,6 +55,9 @@
             string second = Output.ToString().Substring(first.Length);
             Assert.Contains("This is NOT the first launch.", second);
             Assert.Contains("This is NOT the first save.", second);
+            // A half-read save would log both kinds of message, so the first-launch ones must be gone.
+            Assert.DoesNotContain("This is the first launch.", second);
+            Assert.DoesNotContain("This is the first save launch.", second);
         }
 
         [Fact]
@@ -75,8 +78,9 @@
             // Lists are matched by reference, so each counter counts only its own button's list.
             EventManager.OnBeginActionList += (l, a, i, s) => { if (l == tm.btnStartProc) starts++; if (l == tm.btnOptionProc) options++; };
             // The second btnStart click lands within the same second and must not start the list
-            // again. The options click runs a different list, so it still counts.
-            Run("wait 0.5", "click TitleManager/btnStart", "click TitleManager/btnStart", "click TitleManager/btnOpt");
+            // again. The options click runs a different list, so it still counts, but only once:
+            // its own repeat within the second is held back just like btnStart's.
+            Run("wait 0.5", "click TitleManager/btnStart", "click TitleManager/btnStart", "click TitleManager/btnOpt", "click TitleManager/btnOpt");
             Assert.Equal((1, 1), (starts, options));
             // Once a full second has passed, the same button starts its list again, which makes
             // two.
@@ -107,16 +111,27 @@
         }
 
         /// <summary>
+        /// The debug jumps replay every chapter of the episodes before the target, so what is held
+        /// afterwards depends only on how many episodes came before it: the func_0_* grants once
+        /// episode 1 has been replayed, func_1_12 once episode 2 has, and neither before that.
+        /// </summary>
+        static void AssertGrantedForEarlierEpisodes(int earlier)
+        {
+            var held = KickStarter.runtimeInventory;
+            int ep1 = earlier >= 1 ? 1 : 0, ep2 = earlier >= 2 ? 1 : 0;
+            Assert.Equal(ep1, held.GetCount(KickStarter.inventoryManager.GetItem("[データベース]天眼錠").id));   // func_0_14
+            Assert.Equal((ep1, ep1), (held.GetCount(1047), held.GetCount(1048)));                            // func_0_12, func_0_13 quests
+            Assert.Equal(ep2, held.GetCount(1051));                                                           // func_1_12 quest
+        }
+
+        /// <summary>
         /// Both jump routes must leave the same state: the granted items, flags 13 to 15 set, and
         /// integer 27 at 3.
         /// </summary>
         static void AssertJumpedToEpisode3(string scene)
         {
             Assert.Equal(scene, SceneManager.GetActiveScene().name);
-            var held = KickStarter.runtimeInventory;
-            Assert.True(held.GetCount(KickStarter.inventoryManager.GetItem("[データベース]天眼錠").id) == 1);   // func_0_14
-            Assert.True(held.GetCount(1047) == 1 && held.GetCount(1048) == 1);                                 // func_0_12, func_0_13 quests
-            Assert.True(held.GetCount(1051) == 1);                                                             // func_1_12 quest
+            AssertGrantedForEarlierEpisodes(2);   // episodes 1 and 2 replayed
             Assert.True(GlobalVariables.GetBooleanValue(13) && GlobalVariables.GetBooleanValue(14) && GlobalVariables.GetBooleanValue(15));
             Assert.Equal(3, GlobalVariables.GetIntegerValue(27));
         }
@@ -138,6 +153,21 @@
         }
 
         [Fact]
+        public void DebugViewJumpToEpisode2ReplaysOnlyEpisode1()
+        {
+            var tm = (TitleManager)Start("TitleManager", "debugButtonPrefab")[0];
+            // The same guard as above: a second DebugRoom text would shift the clone indexes.
+            Assert.Single(tm.transformTitleDebug.GetComponentsInChildren<TMPro.TMP_Text>(), t => t.text == "9_99_DebugRoom_2");
+            Run("call TitleManager TitleManager.TitleDebugView");
+            // 1 + 16 = 17 buttons come before "2話 OP", so it is clone #17 counting from 0.
+            Assert.True(Obj("TitleManager/transformTitleDebug/debugButtonPrefab(Clone)#17").activeInHierarchy);
+            Run("click TitleManager/transformTitleDebug/debugButtonPrefab(Clone)#17", "wait 0.5");
+            Assert.Contains("func_1_0 true", Output.ToString());
+            Assert.DoesNotContain("func_2_0 true", Output.ToString());
+            AssertGrantedForEarlierEpisodes(1);   // 1話 replayed, 2話's func_1_12 not yet
+        }
+
+        [Fact]
         public void DebugDropdownJumpReplaysEveryChapterOfEarlierEpisodes()
         {
             var tm = (TitleManager)Start("TitleManager")[0];
@@ -147,6 +177,23 @@
             // whichever section was picked before.
             Run("set TitleManager/dropdownWa TMP_Dropdown.value 2", "click TitleManager/btnDebugOpen", "wait 0.5");
             AssertJumpedToEpisode3("122_Scene");
+        }
+
+        [Theory]
+        [InlineData(0)]   // 1話: nothing comes before it
+        [InlineData(1)]   // 2話: only 1話 is replayed
+        public void DebugDropdownJumpToAnEarlierEpisodeGrantsOnlyWhatCameBefore(int wa)
+        {
+            var tm = (TitleManager)Start("TitleManager")[0];
+            Run("click TitleManager/btnDebug", "call TitleManager TitleManager.SetWaSyo 225_6話_解体", "wait 0.1");
+            Assert.Equal((5, 11), (tm.dropdownWa.value, tm.dropdownSyo.value));
+            // As for episode 3, the episode dropdown overrides the picked section, so the jump must
+            // neither follow func_5_11 to scene 225 nor reach episode 3.
+            Run($"set TitleManager/dropdownWa TMP_Dropdown.value {wa}", "click TitleManager/btnDebugOpen", "wait 0.5");
+            string scene = SceneManager.GetActiveScene().name;
+            Assert.False(scene.StartsWith("225_"), scene);
+            Assert.NotEqual("122_Scene", scene);
+            AssertGrantedForEarlierEpisodes(wa);
         }
 
         [Fact]
@@ -181,5 +228,19 @@
             Run("wait 2", "press ResetGameSubmit", "wait 0.5");
             Assert.Contains("最初のシーンを表示しているのでリセット処理はスキップします", Output.ToString());
         }
+
+        [Fact]
+        public void DemoTimerThatIsNeverStartedDoesNotRunItsInteraction()
+        {
+            // The same fresh config as above, with a timeLimit of 2.
+            Application.dataPath = Path.Combine(Directory.CreateTempSubdirectory("game-data").FullName, "Data");
+            File.WriteAllText(Path.Combine(Application.dataPath, "../config.json"), "{\"timerSettings\":{\"timeLimit\":2}}");
+            var timer = (TimerManager)Start("TimerManager+Interaction")[0];
+            timer.GetComponent<Interaction>().actions.Add(new ActionSceneSwitch { sceneName = "0_Title" });
+            // 3 s is well past the 2 s limit, but without StartTimer the countdown never runs, so
+            // the Interaction must not switch to 0_Title.
+            Run("wait 3");
+            Assert.NotEqual("0_Title", SceneManager.GetActiveScene().name);
+        }
     }
 }
